The program only finds Countries.xml and TelephoneCodes.xml in the current working directory. Launched any other way, for example from the project folder, by double-click or from a scheduled task, it fails with a missing-file message even when the XML files sit next to the executable. It should be possible to name the folder holding the two files on the command line. Without that, the program should still find the files when they sit beside the executable.

Today Main builds both input paths with Path.Combine(System.Environment.CurrentDirectory, ...). The comment inside the try block says this plainly: the program must be started from the folder holding the two XML files. That ties a data lookup to however the process was launched. Under an IDE the working directory is often the project folder. The XML files are probably copied to the output folder beside the executable, so the read fails. The args parameter of Main is never looked at, so a user cannot point the program at another folder either.

I want one place that decides the data folder. The order is the first command-line argument if one is given, then the current directory if it holds both files, then AppDomain.CurrentDomain.BaseDirectory if that holds both. Checking the current directory before the executable folder keeps every launch that works today working exactly as it does now. The fallback only applies where the program currently fails. I check for both files together, with File.Exists, so I never mix a Countries.xml from one folder with a TelephoneCodes.xml from another.

The code suggests a simpler route: swap CurrentDirectory for BaseDirectory outright. I reject it because it would break anyone who deliberately keeps updated XML files in the working directory and runs a shared executable against them. I also avoid adding a separate existence check with its own error text. A missing file already surfaces through the exception that the catch block prints, with ExitCode set to 1. When neither candidate folder holds both files, the helper returns the current directory. The read then fails and reports the missing file just as it does now, and the message and exit code stay as they are.

An explicit argument is taken as given, without checking that the files exist there. If the user names a folder, a wrong folder should fail loudly through the existing catch rather than silently fall back elsewhere. A blank or whitespace-only first argument is treated as no argument. That argument handling and the executable-folder fallback are the only new behaviour a caller notices. Both path variables keep their names, and the call to CountryUtility.GetCountryListFromXmlFile is unchanged. The try-block comment is now false and has to say where the files are looked for.

Take an example where the executable and both XML files are in bin\Debug but the process starts in the project folder, with no arguments. Today countryXmlFilePath points into the project folder, the read throws a missing-file exception, its message is printed and the exit code is 1. With the new lookup the current directory lacks the files, bin\Debug has both, and the first 20 countries print. Now take a run with the argument C:\data. Today the argument is ignored and the lookup uses the working directory. With the new lookup both paths are built under C:\data.

A test should cover four cases. Files only beside the executable resolve there. Files in the current directory win over the executable folder. A given argument is used verbatim even when it lacks the files. A run with no files anywhere still ends with exit code 1.

@@ -14,18 +14,21 @@
     {
         static void Main(string[] args)
         {
+            // Folder holding both XML files: first argument, else current directory, else executable folder.
+            string dataDirectory = ResolveDataDirectory(args);
             // Open Countries.xml with code list of all countries in the world. XML File form http://data.okfn.org/data/core/country-codes
-            string countryXmlFilePath = Path.Combine(System.Environment.CurrentDirectory, "Countries.xml");
+            string countryXmlFilePath = Path.Combine(dataDirectory, "Countries.xml");
             // Open TelephoneCodes.xml with code list of all  countries in the world with Telephone codes. XML File from http://www.geonames.org/countries/
-            string telephoneXmlFilePath = Path.Combine(System.Environment.CurrentDirectory, "TelephoneCodes.xml");
+            string telephoneXmlFilePath = Path.Combine(dataDirectory, "TelephoneCodes.xml");
 
             ///////////////////////////////////////////////////////////////////////////////
             // Get List of all countries with bothCountry CodesXmlFile + TelephoneCodesXmlFile
             ///////////////////////////////////////////////////////////////////////////////
             try
             {
-                // Both paths are built from the current working directory, so the program must be
-                // started from the folder holding the two XML files.
+                // Both paths come from the folder given as first argument, or else the current
+                // directory or the executable folder, whichever holds both XML files. A missing
+                // file still surfaces as an exception caught below.
                 List<Country> listAllCountriesWithTelepheneCode = CountryUtility.GetCountryListFromXmlFile(countryXmlFilePath, telephoneXmlFilePath);
 
                 // Take(20) only limits what is printed; the full merged list is still written
@@ -47,5 +50,32 @@
                 System.Environment.ExitCode = 1;
             }
         }
+
+        /// <summary>
+        /// Picks the folder that holds Countries.xml and TelephoneCodes.xml: the folder given as the
+        /// first argument, else the current directory, else the folder of the executable.
+        /// </summary>
+        static string ResolveDataDirectory(string[] args)
+        {
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                return args[0];
+            }
+
+            string currentDirectory = System.Environment.CurrentDirectory;
+            if (File.Exists(Path.Combine(currentDirectory, "Countries.xml")) && File.Exists(Path.Combine(currentDirectory, "TelephoneCodes.xml")))
+            {
+                return currentDirectory;
+            }
+
+            string exeDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (File.Exists(Path.Combine(exeDirectory, "Countries.xml")) && File.Exists(Path.Combine(exeDirectory, "TelephoneCodes.xml")))
+            {
+                return exeDirectory;
+            }
+
+            // Neither folder holds both files; keep the current directory so the read reports the missing file.
+            return currentDirectory;
+        }
     }
 }
